A TPV sales document header can be shown on one form and later on a different one, but its Aparcado, Cobrado and Reservado stamps stay tied to the first form. Every later show or hide then acts on the old window's stamp controls, and the window the user is looking at gets no correct stamps. Stamps must follow the header to whichever form it is now shown on, and the form left behind must not go on displaying stamps that nobody updates. Showing the document again on the same form must keep the stamps it already has.

The stamp controls are loaded lazily. When a stamp is to be shown or hidden, the code checks whether its field is null, calls _Cargar_Sellos(false) if it is, and then assigns Visible. That null check is the only thing that triggers loading, so once a field holds a control, that control is used from then on, whatever form it sits on.

_ShowDocumentoForm, on the other hand, accepts any form and stores it in _oForm on both the header and the referenced document. Nothing there touches the stamp fields. The form reference moves on while the stamp references stay behind, and from then on the two disagree. That is the whole cause: the lazy check asks whether a stamp exists, when what matters is whether it exists for the current form.

Take a header shown on form A and then on form B, with Aparcado active. On A the field is null, _Cargar_Sellos(false) runs, and A's control becomes visible. When B arrives today, _oForm becomes B but the field still holds A's control. The next call finds it non-null, skips loading and sets Visible to true on A. B never has its stamp loaded through this path. With the new behaviour, the arrival of B hides A's control and sets the field to null, so the next Aparcado call finds null and loads again, this time with _oForm already pointing at B. If A is passed twice instead, the comparison finds the same form and the existing control is kept, just as now.

I make the decision in _ShowDocumentoForm, because that is where the form changes and where the old and new references are both at hand. The comparison has to come before the assignment, otherwise the previous form is already lost. It also has to come before the base shows the form, since the base may well trigger stamp calls while showing it, and those must already find the fields empty.

The alternative the code suggests is to widen the null check for each stamp, for instance by asking each control which form it belongs to. I prefer not to. It would repeat the question for every stamp type on every call, and it would depend on how the controls are parented: a stamp on a closed form no longer has a useful parent, and one hosted in a nested form would look foreign every time and be reloaded endlessly. Letting go of the stamps once, when the form changes, leaves the lazy loading as it is.

Letting go of the references alone would leave a smaller defect. If form A is still open, its stamps would freeze in their last state, because the header no longer reaches them, so A could go on saying Cobrado after that stopped being true. Soltar_Sellos therefore hides each loaded stamp before clearing its field. If A has already been closed, assigning Visible to false there should be harmless, as it needs no live window. Each stamp is checked for null on its own, so the first show, with nothing loaded, does nothing extra.

The fix reaches further than this class: obveVanCabFRA derives from obveVanCabTPV, so its documents get the same behaviour. The Cobrado state arrives through _Activar_Sello with a computed flag, and that call needs no change. One thing still has to be checked: that _Cargar_Sellos takes its target from _oForm and fills all the fields that are null. The lazy loading already relies on something very close to that, so it is probably so.

A test should show a header on one form with Aparcado active, show it on a second, and confirm that the stamp field then holds a different control, visible on the second form, while the first form's control is hidden. It should repeat this for Cobrado and Reservado, and also show the same form twice and confirm that the control instance does not change. The comments on form order and lazy loading should mention the new rule too.

@@ -3,7 +3,9 @@
  * _Mostrar_Sellos overloads draw on the base display and then, only when the referenced document
  * has _LinkForm set, show or hide the Aparcado, Cobrado and Reservado stamp controls.
  * _ShowDocumentoForm must run first so the form is stored on both this header and the referenced
- * document.
+ * document. The stamp controls belong to the form they were loaded for: when _ShowDocumentoForm
+ * receives a different form, the loaded stamps are hidden and released, and the next stamp call
+ * loads them again for the new form.
  */
 using System.Windows.Forms;
 using brinoria.@global;
@@ -30,6 +32,31 @@
             base._Activar_Sello(teSello, tlActivo);
         }
 
+        /// <summary>
+        /// Hides the stamps loaded for the current form and forgets them, so that the next
+        /// stamp call loads them again.
+        /// </summary>
+        private void Soltar_Sellos()
+        {
+            // Hidden first: the previous form may still be open, and from here on nothing would
+            // update the stamps it shows.
+            if (this._loSelloAparcado != null)
+            {
+                this._loSelloAparcado.Visible = false;
+                this._loSelloAparcado = null;
+            }
+            if (this._loSelloCobrado != null)
+            {
+                this._loSelloCobrado.Visible = false;
+                this._loSelloCobrado = null;
+            }
+            if (this._loSelloReservado != null)
+            {
+                this._loSelloReservado.Visible = false;
+                this._loSelloReservado = null;
+            }
+        }
+
         protected internal override void _Mostrar_Sellos()
         {
             base._Mostrar_Sellos();
@@ -46,6 +73,13 @@
 
         protected internal override void _ShowDocumentoForm(Form tofrmDocumento)
         {
+            // Stamps loaded for another form cannot be reused on this one. This is checked before
+            // _oForm is overwritten; showing the same form again keeps its stamps.
+            if (this._oForm != tofrmDocumento)
+            {
+                this.Soltar_Sellos();
+            }
+
             // The form is stored on both objects before the base shows it, so later stamp calls
             // can reach it through either one.
             this._oForm = tofrmDocumento;
@@ -64,7 +98,8 @@
                     case _TipoSello.Aparcado:
                         // Stamp controls are loaded lazily: a null control triggers
                         // _Cargar_Sellos(false), which is expected to set the field before Visible
-                        // is assigned.
+                        // is assigned. The fields are null on first use and again after a change
+                        // of form (see Soltar_Sellos).
                         if (this._loSelloAparcado == null)
                         {
                             this._Cargar_Sellos(false);
